The HJ 212 tests barely cover damaged frames. On the page, only one get button is tried against a spoiled reply, always with the last CRC digit wrong, and nothing checks that the page takes a good reply afterwards. On the decoder, one altered value and one wrong length stand for every kind of damage. We want the tests to show that damage anywhere in the data or CRC is refused, that no interval, server, SIM or location box takes a value from a damaged reply, and that healthy exchanges log no refusals. All present checks must stay.

The protocol's protection against line noise is its CRC and length field, so the interesting question for these tests is what happens when a frame arrives wrong. At present that question gets a thin answer. In the decoder test there is one frame with e01-Rtd changed from 1.5 to 1.6, and one frame whose length is one too large and which also lacks its CRLF. On the page there is one test, which presses uiSymbolButton36_Click with uiIntegerUpDown8 at 7 and expects 7 to stay.

The device subclass is the cause of the narrow page coverage. BadCrcDevice walks the reply, and at each '\r' it flips the lowest bit of the byte just before it. That is always the last CRC digit, and it happens in every reply for the whole life of the device. So a test cannot ask what happens when the value itself is damaged, and it cannot let a good reply through after a bad one.

The damaged value is the case a user would care about. If a reply ends in RtdInterval=30, then the two closing ampersands and four CRC digits follow, and the seventh character before '\r' is the 0. Flipping its lowest bit makes it 1, so the frame now says 31, a perfectly believable interval. With the present loop the same frame still says 30 and only its CRC is off, so a page that wrongly took the frame would show the true device value.

I therefore give the device two settings: whether it spoils at all, and how far before '\r' the damaged byte stands. The defaults are on and 1, which is exactly the present behaviour, so the existing test for the dropped reply keeps its meaning untouched. The loop starts at the distance instead of at 1, because the index it writes to is i minus that distance and must not go below zero. A null reply still passes straight through.

I consider a second subclass for data damage, but it would repeat the same loop with one number changed. Keeping one device also lets a single test switch the damage off halfway, which two classes could not do while the page stays linked to the same model. The class name remains apt, since a changed data byte leaves the frame with a CRC that no longer fits.

For the page, one theory runs with distances 1 and 7 and presses five get buttons: both intervals, the servers, the SIM and the location. Beforehand the two number boxes hold 7 and 9 and the eight text boxes hold 0. Afterwards all of them must still hold those values. I use a visible 0 rather than clearing the boxes, so that an unwanted wipe is caught as well as an unwanted fill.

A box that keeps its value proves little if the button never sends anything. So I count the refusals in the log, by splitting textBox2's text on 校验错误：, and require the count to grow on every button press. The existing test already relies on that text, and Hj waits for the page's flags before returning, so the count is read once the exchange is over. The servers get probably asks for confirmation, so the theory sets UIPage.AskAnswer and resets it in a finally, otherwise the answer would leak into other tests.

The same count is useful on healthy exchanges. The interval and clock test ends by finding CN=1062 and CN=9012 in the log, but it would pass just as well if some other frame had been refused along the way. Asserting zero refusals there, and again after the timeout and password test, closes that gap in one line each and also shows that the count does not rise by itself.

Recovery is the other missing half. A page that drops a bad reply but is then stuck, or that keeps a remnant of it in front of the next reply, would pass today. The new test writes 30 through a device that is not spoiling, turns spoiling on, sets the box to 7 and reads: the box must stay 7. Then it turns spoiling off and reads again: the box must show 30, and the number of refusals must not move. I expect the page to behave so, since its flags drop after a bad reply, but that has to be confirmed by running it.

There is also a subtle point about writes. The device calls the base answer first and damages the bytes afterwards, so a set command takes effect even though its confirmation is refused. Sending timeout 20 and count 5 to the spoiling device must leave 20 and 5 in the model, with at least one refusal in the log. Pinning this down separates a lost confirmation from a lost command.

On the decoder side I move the sample data out of the one test so that several can share it, together with a helper that wraps data into a whole frame. The sample is 89 characters long, so its frame begins with ##0089, the data runs from index 6 to 94, and the CRC takes indexes 95 to 98. The existing assertions stay as they are, only reading the shared text.

Trying every position is cheap and stronger than one picked value. Each data character in turn has its lowest bit flipped, so 1.5 becomes 1.4 at one step, and each must be refused. This is a sound demand and not a hopeful one: in this CRC a single changed byte always leaves a difference in the upper half of the register, which is the half carried into the next step, so it never cancels out. For the CRC digits I substitute 0, or 1 where a 0 stands, so the wrong digit is still a valid hex digit and the refusal cannot rest on an odd character.

The present wrong-length case mixes two faults, the length and the missing CRLF. I keep it and add lengths of one less, one more and ten more on a frame that is otherwise whole. For the sample these are 0088, 0090 and 0099. Frames cut short are covered as well, from the middle of the data up to a CRC with one digit missing. The cuts stop there because the present lines do not say whether a frame lacking only its CRLF should pass, and I do not want to settle that by accident.

Finally, the decoder holds its result in static fields, and the present test ends on a failed decode that empties CN. I add a good frame after it, with CN=1061 and only RtdInterval in its CP, and expect exactly that CN and that single key. Any key left over from the sample, such as e01-Rtd, would then show up. The file's opening comment says the subclass spoils every reply's CRC, which stops being the whole truth, so I reword it along with the summary on the class.

@@ -4,7 +4,8 @@
  * helpers build a serial-linked page, read controls by field name, and count chart points as the
  * sign that an asynchronous read has landed. They also wait out each HJ 212 exchange until the
  * page's flags drop. The last tests drive the static HJ212 decoder directly, checking its CRC
- * against a routine kept here and against a device subclass that spoils every reply's CRC.
+ * against a routine kept here, and the page against a device subclass that can damage one
+ * character in every frame it replies with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// count means an asynchronous read has landed.
         /// </summary>
         static int Points(LANTEDEX339_2 p) => C<UILineChart>(p, "LineChart").Option.Series["Line1"].YData.Count;
+
+        /// <summary>
+        /// How many HJ 212 frames the page has refused so far, counted by the mark each one gets
+        /// in the log.
+        /// </summary>
+        static int Rejected(LANTEDEX339_2 p) => C<TextBox>(p, "textBox2").Text.Split(new[] { "校验错误：" }, StringSplitOptions.None).Length - 1;
 
         // Clicks an HJ 212 button and waits until the page's timer has taken the reply and the log.
         static void Hj(LANTEDEX339_2 p, string button)
@@ -279,6 +286,8 @@
             string log = C<TextBox>(p, "textBox2").Text;
             Assert.Contains("CN=1062;", log);
             Assert.Contains("CN=9012;", log);
+            // A healthy device gives the page nothing to refuse.
+            Assert.Equal(0, Rejected(p));
         }
 
         [Fact]
@@ -333,6 +342,7 @@
             C<UITextBox>(p, "uiTextBox4").Text = "654321";
             Hj(p, "uiSymbolButton26_Click");
             Assert.Equal("20 5 654321", m.OverTime + " " + m.ReCount + " " + m.Password);
+            Assert.Equal(0, Rejected(p));
         }
 
         [Fact]
@@ -359,15 +369,12 @@
         [Fact]
         public void Hj212CrcLengthAndDecodeRules()
         {
-            const string data = "QN=1;ST=80;CN=2011;PW=1;MN=2;Flag=4;CP=&&DataTime=20240101000000;e01-Rtd=1.5,e01-Flag=N&&";
-            // A frame is ##, the data length in four decimal digits, the data, four hex CRC digits
-            // and CRLF.
-            string frame = "##" + data.Length.ToString("D4") + data + Crc(data) + "\r\n";
+            string frame = Frame(Sample);
             Assert.True(HJ212.Crc16(frame));
             // The changed frame keeps its length, so only the CRC can catch it; the next frame has
             // a length one too many and no CRLF.
             Assert.False(HJ212.Crc16(frame.Replace("e01-Rtd=1.5", "e01-Rtd=1.6")));        // data changed, CRC kept
-            Assert.False(HJ212.Crc16("##" + (data.Length + 1).ToString("D4") + data + Crc(data)));   // wrong length
+            Assert.False(HJ212.Crc16("##" + (Sample.Length + 1).ToString("D4") + Sample + Crc(Sample)));   // wrong length
             // Decoding fills the static DATA_HEAD and CP; the CP keys come in frame order, with
             // the comma splitting Rtd and Flag into two keys.
             Assert.True(HJ212.DecodeData(frame));
@@ -376,6 +383,43 @@
             // A failed decode resets CN to empty instead of keeping 2011.
             Assert.False(HJ212.DecodeData("##0010QN=1;CN=1011"));                            // no CP segment
             Assert.Equal("", HJ212.DATA_HEAD["CN"]);
+            // The next good frame starts afresh: its own CN, and no CP key left from the sample.
+            Assert.True(HJ212.DecodeData(Frame("QN=2;ST=80;CN=1061;PW=1;MN=2;Flag=4;CP=&&RtdInterval=30&&")));
+            Assert.Equal("1061", HJ212.DATA_HEAD["CN"]);
+            Assert.Equal(new[] { "RtdInterval" }, HJ212.CP.Keys);
+        }
+
+        const string Sample = "QN=1;ST=80;CN=2011;PW=1;MN=2;Flag=4;CP=&&DataTime=20240101000000;e01-Rtd=1.5,e01-Flag=N&&";
+
+        // A frame is ##, the data length in four decimal digits, the data, four hex CRC digits
+        // and CRLF.
+        static string Frame(string data) => "##" + data.Length.ToString("D4") + data + Crc(data) + "\r\n";
+
+        // The text with the character at i replaced by c.
+        static string Swap(string s, int i, char c) => s.Substring(0, i) + c + s.Substring(i + 1);
+
+        [Fact]
+        public void Hj212CrcCatchesAnyOneWrongCharacter()
+        {
+            string frame = Frame(Sample);
+            int crc = 6 + Sample.Length;                               // ## and the length come before the data
+            for (int i = 6; i < crc; i++)
+                Assert.False(HJ212.Crc16(Swap(frame, i, (char)(frame[i] ^ 1))), "data character " + (i - 6));
+            // The wrong digit is still a hex digit, so only its value can give it away.
+            for (int i = crc; i < crc + 4; i++)
+                Assert.False(HJ212.Crc16(Swap(frame, i, frame[i] == '0' ? '1' : '0')), "CRC digit " + (i - crc));
+        }
+
+        [Fact]
+        public void Hj212CrcRefusesWrongLengthsAndCutFrames()
+        {
+            string frame = Frame(Sample);
+            // Only the length field is wrong here; data, CRC and CRLF are whole.
+            foreach (int off in new[] { -1, 1, 10 })
+                Assert.False(HJ212.Crc16("##" + (Sample.Length + off).ToString("D4") + frame.Substring(6)), "length off by " + off);
+            // Cut anywhere from the middle of the data to just before the last CRC digit.
+            for (int n = 6 + Sample.Length / 2; n < 6 + Sample.Length + 4; n++)
+                Assert.False(HJ212.Crc16(frame.Substring(0, n)), "cut to " + n);
         }
 
         // The device's HJ 212 CRC, written out here from the rule: 0xFFFF; per byte reg = (reg >> 8) ^ byte, 8 shifts with 0xA001.
@@ -393,18 +437,29 @@
         }
 
         /// <summary>
-        /// Spoils every reply the model gives, so the page's CRC check is exercised from end to
-        /// end.
+        /// Damages one character in every frame the model replies with, so the page's CRC check is
+        /// exercised from end to end. The model itself has already acted on the command by then.
         /// </summary>
         class BadCrcDevice : Model_LANTEDEX339_2
         {
+            /// <summary>
+            /// Turned off, replies pass through unharmed.
+            /// </summary>
+            public bool Spoil = true;
+
+            /// <summary>
+            /// Distance of the damaged character before the frame's '\r': 1 is the last CRC digit,
+            /// 7 the last character inside the closing &amp;&amp; of CP.
+            /// </summary>
+            public int Back = 1;
+
             public override byte[] AnswerOther(byte[] frame)
             {
                 byte[] r = base.AnswerOther(frame);
-                // Starting at 1 keeps i - 1 in range; XOR with 1 always changes the character, and
-                // a null reply passes through.
-                for (int i = 1; r != null && i < r.Length; i++)
-                    if (r[i] == '\r') r[i - 1] ^= 1;                   // last CRC digit of every frame
+                // Starting at Back keeps i - Back in range; XOR with 1 always changes the
+                // character, and a null reply passes through.
+                for (int i = Back; Spoil && r != null && i < r.Length; i++)
+                    if (r[i] == '\r') r[i - Back] ^= 1;
                 return r;
             }
         }
@@ -420,5 +475,66 @@
             Assert.Equal(7, C<UIIntegerUpDown>(p, "uiIntegerUpDown8").Value);
             Assert.Contains("校验错误：##", C<TextBox>(p, "textBox2").Text);
         }
+
+        [Theory]
+        [InlineData(1)]                                                // the CRC is wrong
+        [InlineData(7)]                                                // the value is wrong, the CRC as sent
+        public void Hj212DamagedRepliesFillNothing(int back)
+        {
+            var p = SerialPage(new BadCrcDevice { Back = back });
+            C<UIIntegerUpDown>(p, "uiIntegerUpDown8").Value = 7;
+            C<UIIntegerUpDown>(p, "uiIntegerUpDown7").Value = 9;
+            // The three servers, then the SIM and the location.
+            string[] boxes = { "uiTextBox5", "uiTextBox9", "uiTextBox11", "uiTextBox10", "uiTextBox17", "uiTextBox16", "uiTextBox18", "uiTextBox19" };
+            foreach (string b in boxes) C<UITextBox>(p, b).Text = "0";
+            UIPage.AskAnswer = _ => true;
+            try
+            {
+                foreach (string button in new[] { "uiSymbolButton36_Click", "uiSymbolButton37_Click", "uiSymbolButton40_Click", "uiSymbolButton43_Click", "uiSymbolButton45_Click" })
+                {
+                    // A growing count shows that a reply came and was refused, not that none came.
+                    int before = Rejected(p);
+                    Hj(p, button);
+                    Assert.True(Rejected(p) > before, button);
+                }
+            }
+            finally { UIPage.AskAnswer = null; }
+            Assert.Equal(new[] { 7, 9 }, new[] { C<UIIntegerUpDown>(p, "uiIntegerUpDown8").Value, C<UIIntegerUpDown>(p, "uiIntegerUpDown7").Value });
+            Assert.All(boxes, b => Assert.Equal("0", C<UITextBox>(p, b).Text));
+        }
+
+        [Fact]
+        public void Hj212GoodReplyAfterADamagedOneIsTaken()
+        {
+            var m = new BadCrcDevice { Spoil = false };
+            var p = SerialPage(m);
+            var box = C<UIIntegerUpDown>(p, "uiIntegerUpDown8");
+            box.Value = 30;
+            Hj(p, "uiSymbolButton34_Click");
+            box.Value = 7;
+            m.Spoil = true;
+            Hj(p, "uiSymbolButton36_Click");
+            Assert.Equal(7, box.Value);
+            int bad = Rejected(p);
+            Assert.True(bad > 0);
+            // The same read again, now unharmed, brings the 30 and adds no refusal.
+            m.Spoil = false;
+            Hj(p, "uiSymbolButton36_Click");
+            Assert.Equal(30, box.Value);
+            Assert.Equal(bad, Rejected(p));
+        }
+
+        [Fact]
+        public void Hj212SetReachesTheDeviceThoughItsReplyIsDamaged()
+        {
+            var m = new BadCrcDevice();
+            var p = SerialPage(m);
+            C<UIIntegerUpDown>(p, "uiIntegerUpDown4").Value = 20;
+            C<UIIntegerUpDown>(p, "uiIntegerUpDown6").Value = 5;
+            Hj(p, "uiSymbolButton24_Click");
+            // Only the confirmation is lost: the device has taken both values.
+            Assert.Equal("20 5", m.OverTime + " " + m.ReCount);
+            Assert.True(Rejected(p) > 0);
+        }
     }
 }
